The pushed-message list can only mark a message as read by opening it, one row at a time. A customer who comes back to several pages of unread messages has to double-click each one and close its window just to clear the unread marks. The list should offer one action, available for the view to bind, that marks every unread message on all pages as read. It should ask for confirmation with the number affected, say so when nothing is unread, and leave the customer on the current page with the statuses refreshed. Opening messages works as before.

The commands on this view model deal with one row or with paging. BehaviourCommand is bound to the double-click and receives a single MessageBoxs, and the list control executes it with the selected item of its list view. So the route to a read mark goes through one message at a time, and each message probably also opens its own window. With 45 unread messages that means 45 double-clicks and 45 windows to dismiss, when the customer may only want to tidy the list.

What a bulk action needs is already held here. NewsID is documented as the IDs of every message matching the current role and area filter, across all pages, and it is null only until the first fetch completes. The constructor calls LoadMessageBoxListNoRead before it creates any command, so by the time a customer can press anything NewsID should be filled. PushMessageRecord is the local store of opened IDs, and its IsContain and Add are the calls I need.

I considered walking MessageBoxList and marking those rows, but that collection probably holds only the page on screen. Marking a page at a time would leave unread rows on the other pages, and the customer would have to page through and repeat the action. Working from NewsID covers everything the filter selects without another request to find the IDs. It also keeps the action within what the customer is entitled to see, because the list comes from the same filter.

The unread IDs are collected into a list before the confirmation and before any Add. That matters twice. The number in the question is exactly the number of records written afterwards, and the filtering is finished before the store starts changing. A message the service sends after the last fetch is not in NewsID, so it stays unread. I think that is right, since the customer has not had a chance to see it in the list, and I put this in the comment on NewsID.

I want a confirmation because nothing in this action can undo it, and a stray click would wipe out the only hint of what is new. When nothing is unread the question would be pointless, so a short notice is shown and the method returns without writing or fetching. The same path covers an empty NewsID, where a customer simply has no messages.

After recording, the rows have to show their new status. Calling LoadMessageBoxListNoRead would be the obvious reload, but it probably also rebuilds the page buttons from the first group and may repeat first-load work. Here the number of messages is not what changed, only their read state. So I call GetMessageBoxPaging_New with PageSize and CurrentPage, which fetches the same page again and leaves the customer where they were. It also ends by refreshing MessageBoxCount, which does no harm.

For a concrete case, suppose NewsID holds "a", "b" and "c", and only "b" is in the record. Today, clearing the marks takes a double-click on "a" and another on "c". With the new command, unread becomes "a" and "c", the question names 2 messages, and answering yes adds those two IDs and reloads the page. Answering no adds nothing and fetches nothing. Running it again straight afterwards, with no new messages, finds unread empty and shows the notice instead.

A test should pin down that IDs outside the current page are recorded, that already recorded IDs are not added twice, that declining leaves the record untouched, and that CurrentPage keeps its value. The message boxes and the service client make that awkward without some seam, so a manual check may be more realistic. BehaviourCommand keeps its name and its parameter, so the list control goes on working as it does. The view still needs a button bound to MarkAllRead before customers can reach the action.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// IDs of every message matching the current role and area filter, across all pages; null
-        /// until the first fetch completes.
+        /// until the first fetch completes. MarkAllAsRead works from this list, so a message sent
+        /// since the last fetch stays unread.
         /// </summary>
         private List<string> NewsID;
 
@@ -88,6 +89,7 @@
             LoadMessageBoxListNoRead();
 
             BehaviourCommand = new DelegateCommand<object>(BehaviourCommandExecute);
+            MarkAllRead = new DelegateCommand(MarkAllAsRead);
 
             NextPage = new DelegateCommand(Next);
             PrePage = new DelegateCommand(Previous);
@@ -108,6 +110,11 @@
         /// Bound to the double-click on a row; the row's MessageBoxs arrives as the parameter.
         /// </summary>
         public ICommand BehaviourCommand { get; set; }
+
+        /// <summary>
+        /// Marks every unread message as read, on all pages, after the customer confirms.
+        /// </summary>
+        public ICommand MarkAllRead { get; set; }
 
         /// <summary>
         /// 下翻一页
@@ -502,6 +509,37 @@
                 NewsID = allList.Select(m => m.ID).ToList();
                 MessageBoxCount = allList.Count;
             }
+        }
+
+        /// <summary>
+        /// Records every unread message in NewsID as read without opening it, then fetches the
+        /// current page again so its rows show the new status.
+        /// </summary>
+        private void MarkAllAsRead()
+        {
+            PushMessageRecord CacheNews = new PushMessageRecord();
+
+            // Collected before the question is asked, so the number shown is the number recorded.
+            List<string> unread = NewsID.Where(id => !CacheNews.IsContain(id)).ToList();
+
+            if (unread.Count == 0)
+            {
+                MessageBox.Show("没有未阅读的消息！");
+                return;
+            }
+
+            string question = string.Format("确定将全部 {0} 条未阅读消息标记为已阅读？", unread.Count);
+            if (MessageBox.Show(question, "提示", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return;
+
+            foreach (string ID in unread)
+            {
+                CacheNews.Add(ID);
+            }
+
+            // Only the read status changed, so the rows are fetched again but the page buttons
+            // are left as they are.
+            GetMessageBoxPaging_New(PageSize, CurrentPage);
         }
 
         /// <summary>
